ColorF's text conversion can fail or corrupt a color. ToString clamps each channel to 0..255 only after converting it to an int, so a component far outside 0..1, an infinity or NaN makes it throw. That can happen after inverting or blending colors, or when the public fields are set directly. FromString stores each channel as it reads it, so text with a bad digit pair leaves the color half-updated when the exception escapes. ToString should always produce "#AARRGGBB", and a failed FromString should leave the color exactly as it was.

ToString builds its four channels by multiplying each float component by 255.0f, rounding with System.Math.Round and passing the result to Convert.ToInt32. Only after that does a loop clamp the integers into 0..255. The comment above the loop says the clamp is there "to avoid an error", but the error it guards against can happen in the conversion before the clamp runs. Convert.ToInt32 of a double throws OverflowException when the rounded value does not fit in an int, and it throws the same exception for NaN. The clamp therefore only handles values that were already safe to convert.

Such values are easy to get. R, G, B and A are public fields with no range checks. Invert computes 1.0f minus each of red, green and blue with no bounds, so a component above 1 becomes negative. The animator attached through ColorFAnimatorAttribute blends two colors per component, and a blend with overshoot can leave the range. Any arithmetic that divides by zero produces NaN or an infinity. ToString is also used to write colors out: the title renderer stores color.ToString() as a "BackColor" property. One bad component can therefore stop a save.

Take R = 1e8f. Under the present lines, 1e8 times 255 is about 2.55e10. That is larger than int.MaxValue, so Convert.ToInt32 throws and nothing is written. Under the new lines the product is compared with 255 while it is still floating point, the channel becomes 255, and the text reads "FF" in the red position. A NaN alpha throws today for the same reason. In the new version it is checked first and written as "00".

I want to move the clamp in front of the conversion rather than catch the exception. Catching would make ToString slower and would still leave the question of which digits to write. Clamping in floating point answers that directly. Positive infinity compares greater than 255 and negative infinity less than 0, so both fall out of the same two comparisons. NaN fails every comparison, so it needs its own check before them. I map it to zero because zero is also what the all-zero default color Transparent uses, so a meaningless component prints as absent. The alternative is to throw, which is exactly what I am removing.

The clamp moves into a small private static helper that turns one float component into an int in 0..255. ToString then fills its array with four calls to it. The old clamping loop goes away entirely, and its comment goes with it, because the comment would now be false. The helper is private, so callers see only the changed ToString result for values that used to throw.

In-range results must stay bit-for-bit the same. Colors written by older versions are compared against freshly written ones, and the doc comment promises that 0.5 prints as "80". To keep this, the helper computes component * 255.0f as a float product, exactly as the old expression did, and only then widens it to double. Rounding still uses System.Math.Round with its default round-half-to-even. For 0.5f the product is 127.5, which rounds to 128 and prints "80" in both versions.

At the boundaries the two versions agree. For 1.0f the product is exactly 255. The new test scaled >= 255.0 returns 255, and the old path rounded to 255 and left it alone. For 1.002f the product is about 255.5. The old code rounded to 256 and then clamped to 255, and the new code returns 255 at once. For -0.001f the product is -0.255. The old code rounded to zero, and the new code hits scaled <= 0.0 and returns 0. Anything strictly between 0 and 255 goes through the same Round call as before. So the only behaviour that changes is for inputs that used to throw.

FromString has a different fault. When the input passes the nine-character, leading-# check, it assigns A, R, G and B one at a time. Each assignment comes straight from Convert.ToInt32 on a two-character substring in base 16. With "#80GG0000", alpha is parsed and stored as 128/255, and then "GG" makes Convert.ToInt32 throw FormatException. The exception leaves the method with A already changed and R, G and B untouched.

The color loading path calls color.FromString(value) on a local ColorF. Any caller that catches the exception and carries on probably ends up with a color that matches neither the old value nor the text. The method's own comment promises that rejected text leaves the color unchanged, so the partial write contradicts the intent of the method.

I keep the exception as it is. Non-hex text has always thrown FormatException, and the existing comment says so. Callers that rely on that, or that let it propagate as a load error, should keep seeing it. The change makes the method all-or-nothing. All four pairs are parsed into locals first, and the fields are assigned only after the last parse succeeds. If any parse throws, no field has been touched.

The parse itself moves into a second private helper that takes the string and a start index. The four reads at indexes 1, 3, 5 and 7 would otherwise repeat the same long expression. The helper keeps the exact arithmetic of the old lines: Convert.ToInt32 with base 16, divided by 255 as a double, cast to float. Parsed values therefore stay identical, and "#80FF0000" still gives alpha 128/255, red 1, green 0 and blue 0. I also add an exception note to the FromString doc comment and extend the inline comment to say the color is unchanged after a FormatException.

Two other comments need updating. The file header says a color survives the text round trip only to the nearest 1/255. That now needs the further condition that each component lies in 0..1, because out-of-range values and NaN are written clamped or as zero. The header should also say that FromString either reads everything or changes nothing. The ToString doc comment gains a sentence saying the clamp precedes the integer conversion, and that the method therefore does not throw for any component value. FromHTML needs no change: it starts from a fresh default color, and text FromString ignores still yields Transparent.

Tests should pin down several things. ToString must return "#FFFF0000" for Red and "#80800000"-style output for 0.5 components, exactly as today. Components of 1e8f, -1e8f, float.PositiveInfinity, float.NegativeInfinity and float.NaN must give "FF", "00", "FF", "00" and "00" in their positions without throwing. Inverting a color with a component of 1e9f followed by ToString must succeed. For FromString, a test should start from a known color and call it with "#80GG0000". It should expect FormatException and then check that all four fields are still the original values. A valid string must round-trip through ToString to the same text.

@@ -2,7 +2,9 @@
  * Holds a color as four float components in which the named constants and the text form treat 1.0
  * as full intensity. Colors can be built from components, inverted, compared exactly, and
  * converted to and from the "#AARRGGBB" text that ToString writes and FromString reads. A color
- * survives that text round trip only to the nearest 1/255.
+ * survives that text round trip only to the nearest 1/255, and only while each component lies in
+ * 0..1: ToString clamps anything outside that range, infinities included, and writes NaN as zero.
+ * FromString either reads all four components or leaves the color as it was.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -150,44 +152,76 @@
         /// <summary>
         /// Each component is scaled by 255, rounded to even at midpoints and clamped before being
         /// written as two uppercase hex digits in alpha, red, green, blue order. A red of 0.5 gives
-        /// 127.5, which rounds to 128 and is written "80"; Red prints as "#FFFF0000".
+        /// 127.5, which rounds to 128 and is written "80"; Red prints as "#FFFF0000". The clamp
+        /// comes before the integer conversion, so a component of any size or an infinity is
+        /// written "00" or "FF" and a NaN component is written "00"; this method never throws.
         /// </summary>
         public override string ToString()
         {
             // ARGB in 0..255
-            int[] cs = { Convert.ToInt32(System.Math.Round(A * 255.0f)), Convert.ToInt32(System.Math.Round(R * 255.0f)), Convert.ToInt32(System.Math.Round(G * 255.0f)), Convert.ToInt32(System.Math.Round(B * 255.0f)) };
-
-            // ARGB components need to be clamped into 0..255 range to avoid an error.
-            {
-                int loopTo = cs.Length - 1;
-                for (int i = 0; i <= loopTo; i++)
-                {
-                    if (cs[i] > 255)
-                        cs[i] = 255;
-                    if (cs[i] < 0)
-                        cs[i] = 0;
-                }
-            }
+            int[] cs = { ToComponentByte(A), ToComponentByte(R), ToComponentByte(G), ToComponentByte(B) };
             return "#" + cs[0].ToString("X2") + cs[1].ToString("X2") + cs[2].ToString("X2") + cs[3].ToString("X2");
         }
 
         /// <summary>
+        /// Scales one component by 255 and rounds it to even at midpoints, clamping into 0..255
+        /// while the value is still floating point so the conversion to int cannot overflow.
+        /// </summary>
+        /// <param name="component">Component where 1.0 is full intensity.</param>
+        /// <returns>An integer from 0 to 255; 0 for NaN.</returns>
+        private static int ToComponentByte(float component)
+        {
+            // NaN fails every comparison below and Convert.ToInt32 rejects it, so it is mapped
+            // to zero first.
+            if (float.IsNaN(component))
+                return 0;
+
+            // The product is still a float product, so components inside 0..1 round exactly as
+            // they did before; only the order of clamping and conversion differs.
+            double scaled = component * 255.0f;
+            if (scaled >= 255.0)
+                return 255;
+            if (scaled <= 0.0)
+                return 0;
+            return Convert.ToInt32(System.Math.Round(scaled));
+        }
+
+        /// <summary>
         /// Parses a string value into a color.
         /// </summary>
         /// <param name="value">String with #AARRGGBB format.</param>
+        /// <exception cref="FormatException">A digit pair is not hexadecimal; the color is left unchanged.</exception>
         public void FromString(string value)
         {
             // Only a nine-character string starting with # is read, and anything else, including
             // null, leaves the color unchanged. Non-hex digits make Convert.ToInt32 throw
-            // FormatException. "#80FF0000" gives alpha 128/255, red 1, green 0 and blue 0. Because
-            // this method mutates the struct, calling it on a copy leaves the original as it was.
+            // FormatException, and because all four pairs are read before any field is stored,
+            // the color is unchanged then as well. "#80FF0000" gives alpha 128/255, red 1, green 0
+            // and blue 0. Because this method mutates the struct, calling it on a copy leaves the
+            // original as it was.
             if (value is object && value.Length > 0 && Operators.CompareString(Conversions.ToString(value[0]), "#", false) == 0 && value.Length == 9)
             {
-                A = (float)(Convert.ToInt32(value.Substring(1, 2), 16) / (double)255);
-                R = (float)(Convert.ToInt32(value.Substring(3, 2), 16) / (double)255);
-                G = (float)(Convert.ToInt32(value.Substring(5, 2), 16) / (double)255);
-                B = (float)(Convert.ToInt32(value.Substring(7, 2), 16) / (double)255);
+                float aa = ParseComponent(value, 1);
+                float rr = ParseComponent(value, 3);
+                float gg = ParseComponent(value, 5);
+                float bb = ParseComponent(value, 7);
+                A = aa;
+                R = rr;
+                G = gg;
+                B = bb;
             }
+        }
+
+        /// <summary>
+        /// Reads the two hex digits starting at the given index of a "#AARRGGBB" string as a
+        /// component in 0..1.
+        /// </summary>
+        /// <param name="value">String with #AARRGGBB format.</param>
+        /// <param name="start">Index of the first of the two digits.</param>
+        /// <returns>The digit pair divided by 255.</returns>
+        private static float ParseComponent(string value, int start)
+        {
+            return (float)(Convert.ToInt32(value.Substring(start, 2), 16) / (double)255);
         }
     }
 }
